Updating one object's media mappings and processing a stop upload each carry their own copy of the check that every referenced media property exists, along with the same "not found" wording. The rule that a blank entity type counts as Stop is also written out twice in the single-object update, and a comment there relies on the two copies agreeing. If one copy changes alone, the two writes will disagree, or an update will delete and insert different entity types. Each rule should exist once, with results, messages and their order exactly as today.

Two rules are each stated twice here. The first is the existence check on media properties. UpdateAsync collects the distinct ids of its mappings, reads the ones that exist, subtracts them and returns an error naming the rest. ProcessAndUpdateStopsWithTransaction does the same with the ids of all parsed rows. The queries match apart from the name of the id list, and the text "Media property … not found" is typed out in both. The second rule is the default entity type: the same conditional on string.IsNullOrWhiteSpace appears where the entity types are collected and again where the new MediaObjectMapping is built.

The second pair matters more than its size suggests. The comment above the collected types says the delete covers every type that is added back, and that holds only because both expressions apply the same default. If someone changed the insert so that a blank type became something else and missed the first expression, the delete would no longer cover what is inserted, and old rows could stay beside new ones. Nothing ties the two together today except that comment. One function used in both places makes the claim true by construction, and the comment can stay as it stands.

For the property check, I want the shared part to take the context and a sequence of ids and return the ids that do not exist. The context has to be passed in because each method creates its own with await using, and the check should keep running on that same context rather than open another. The caller then hands over its raw selection, and the distinct step moves inside. That step must remain, since several mappings or rows may name the same property and there is no point in sending repeats to the database.

I considered having the shared check return a finished Response. That fits badly: one method answers with Response<bool>, while the upload answers with a list of BulkUploadStopUpdateResult and passes an empty list along with its error. Each also reports its own nameof. A generic wrapper would need the empty payload and the method name as arguments, and would be harder to read than the few lines it saves. Returning ready-made text, with null for "all fine", is shorter but makes the absence of a value carry meaning. A plain list of ids keeps the existing Count > 0 test, and a small function for the wording keeps the message in one place.

Take an update whose mappings name properties 3, 7 and 7, where only 3 exists. Today the distinct ids are 3 and 7, the known list holds 3, and the error reads "Media property 7 not found". With the shared check the same three ids go in, the list coming back holds just 7, and the text is the same. If 9 and 7 are both missing and are named in that order, the message says "9, 7" before and after, because the subtraction runs over the requested ids in their own order and not over whatever order the database returns.

For the entity type, mappings with the types "", "Stop" and "Line" give Stop and Line once Distinct has run, and the first mapping is inserted as Stop. Both results stay the same. The function returns a non-blank type untouched, so "stop" in lower case is still kept as "stop"; trimming or normalising it would be a change of behaviour that does not belong here. An empty set of ids also behaves as now: nothing can be unknown, so the method carries on.

Callers should notice nothing. The class is registered as the implementation of IMediaObjectMappingDataServices, so consumers probably reach it through that interface; the public signatures stay as they are and the new members are private and static. The check still runs inside the same try block in both methods, so a failing query surfaces exactly as it does today, and in the update it still comes before the delete.

Tests should pin the behaviour that could drift. I would cover a repeated unknown id appearing once in the message, two unknown ids keeping their request order, and both methods giving identical text for the same missing property, with the upload's error still carrying an empty list. For the default, an object holding a Stop mapping that is updated with a blank-typed mapping should end with only the new row, stored as Stop.

@@ -47,7 +47,7 @@
         // A blank entity type counts as Stop, the same default the insert below uses, so the
         // delete covers every type that is added back. For example, the types "", "Stop" and
         // "Line" give ["Stop", "Line"].
-        var entityTypes = mappings.Select(x => string.IsNullOrWhiteSpace(x.EntityType) ? StopEntityType : x.EntityType)
+        var entityTypes = mappings.Select(x => EntityTypeOrStop(x.EntityType))
             .Distinct()
             .ToList();
         // With no mappings, only the object's Stop rows are deleted and nothing is inserted, so
@@ -60,15 +60,12 @@
         try
         {
             await using var context = _dataContextFactory.Create();
-            var propertyIds = mappings.Select(x => x.MediaPropertyId).Distinct().ToList();
             // For example, if ids 3 and 7 are asked for and only 3 exists, the result is Error
             // "Media property 7 not found" and nothing is deleted.
-            var knownIds = await context.MediaProperties.Where(x => propertyIds.Contains(x.Id)).Select(x => x.Id)
-                .ToListAsync();
-            var unknownIds = propertyIds.Except(knownIds).ToList();
+            var unknownIds = await FindUnknownPropertyIdsAsync(context, mappings.Select(x => x.MediaPropertyId));
             if (unknownIds.Count > 0)
             {
-                return Response<bool>.Error($"Media property {string.Join(", ", unknownIds)} not found", nameof(UpdateAsync));
+                return Response<bool>.Error(UnknownPropertiesText(unknownIds), nameof(UpdateAsync));
             }
 
             // ExecuteDeleteAsync runs at once, outside the change tracker. The transaction ties it
@@ -82,7 +79,7 @@
             // and IsVisible are taken as given.
             context.MediaObjectMappings.AddRange(mappings.Select(x => new MediaObjectMapping
             {
-                EntityType = string.IsNullOrWhiteSpace(x.EntityType) ? StopEntityType : x.EntityType,
+                EntityType = EntityTypeOrStop(x.EntityType),
                 EntityId = id,
                 MediaPropertyId = x.MediaPropertyId,
                 Sequence = x.Sequence,
@@ -171,14 +168,11 @@
         try
         {
             await using var context = _dataContextFactory.Create();
-            var allPropertyIds = parsed.SelectMany(x => x.PropertyIds).Distinct().ToList();
-            var knownIds = await context.MediaProperties.Where(x => allPropertyIds.Contains(x.Id)).Select(x => x.Id)
-                .ToListAsync();
-            var unknownIds = allPropertyIds.Except(knownIds).ToList();
+            var unknownIds = await FindUnknownPropertyIdsAsync(context, parsed.SelectMany(x => x.PropertyIds));
             if (unknownIds.Count > 0)
             {
                 return Response<List<BulkUploadStopUpdateResult>>.Error([],
-                    $"Media property {string.Join(", ", unknownIds)} not found", nameof(ProcessAndUpdateStopsWithTransaction));
+                    UnknownPropertiesText(unknownIds), nameof(ProcessAndUpdateStopsWithTransaction));
             }
 
             var stopIds = parsed.Select(x => x.StopId).Distinct().ToList();
@@ -240,6 +234,28 @@
         }
     }
 
+    /// <summary>The entity type a mapping is stored under: a blank one counts as a stop.</summary>
+    private static string EntityTypeOrStop(string entityType)
+    {
+        return string.IsNullOrWhiteSpace(entityType) ? StopEntityType : entityType;
+    }
+
+    /// <summary>Those of <paramref name="propertyIds"/> that no media property has, each once, in the given order.</summary>
+    private static async Task<List<long>> FindUnknownPropertyIdsAsync(EvnoliaPublicDataContext context,
+        IEnumerable<long> propertyIds)
+    {
+        var ids = propertyIds.Distinct().ToList();
+        var knownIds = await context.MediaProperties.Where(x => ids.Contains(x.Id)).Select(x => x.Id)
+            .ToListAsync();
+        return ids.Except(knownIds).ToList();
+    }
+
+    /// <summary>The error text of a write that references media properties that do not exist.</summary>
+    private static string UnknownPropertiesText(List<long> unknownIds)
+    {
+        return $"Media property {string.Join(", ", unknownIds)} not found";
+    }
+
     /// <summary>The mappings of an entity type (compared without case) with their properties, icons and images.</summary>
     private static IQueryable<MediaObjectMapping> Query(EvnoliaPublicDataContext context, string entityType)
     {
